The battle turn icon always slides in and out at the pace its animation clips were made with. A battle that runs in a faster mode, or that wants no slide at all, has no way to tell the icon, so anything waiting for the slide waits its full length. Let code that owns an icon choose how fast both slides run, including going straight to the final pose. A choice made during a slide should take effect on that slide. The effect must stay on its anchor throughout, and icons nobody adjusts must behave as they do today.

Both coroutines have the same core: while `moveAnimation.isPlaying` holds, they convert the anchor position into the battle controller's space, pass it to `repositionMoveToLwf`, and yield for a frame. Once the clip stops they do the same reposition one last time. Nothing in those loops touches the playback rate, and neither public switch beside them does: `isPlayer` only picks the side, and `isFadeIn` reports a state and does not control one. The duration of a slide is therefore whatever the clip dictates, and a coroutine that waits for `playFrameIn` or `playFrameOut` waits that long.

The natural place for the choice is a public field on the component, next to `isFadeIn`. The player deck attaches this component at run time with `AddComponent`, so whoever adjusts the pace will probably do so from code after that call, and a plain field with a default suits this. I call it `slideSpeed` and default it to 1, the normal playback rate of an animation state, so an icon nobody configures keeps its present pace.

An extra parameter on the two coroutines is the obvious alternative, but I prefer not to take it. It would fix the pace when the slide starts, so a player switching to a fast mode halfway through would still sit through the rest. It would also make every call site carry a setting that really belongs to the icon. Reading the field on each pass of the loop solves both problems, because a new value is picked up on the next frame without the caller having to notify anything.

Positive values are easy: they become the `speed` of the clip's `AnimationState`. Zero and negative values need care. At speed zero the clip never advances, `isPlaying` stays true, and the coroutine never returns. A negative rate would run the clip backwards, which is not a meaningful slide here. Rather than reject such values I give them the useful meaning of no slide: the state's time moves to its length, and its speed goes back to 1 so that the clip can run past its end and stop normally.

Moving the time alone is not quite enough for that case. Assigning `time` does not pose the transforms until the animation is next evaluated, so the reposition in the same pass would still read the old anchor position, and the effect would appear for a frame in the wrong place. Calling `Sample()` right after the assignment poses the anchor immediately, and the reposition that follows already gets the final coordinates. The loop then ends by its usual condition, normally on the next frame, and the closing reposition still runs.

Two slides can overlap if one is started before the other has finished, since each loop asks only whether anything is playing, not which clip. With the pace applied inside the loops, the older coroutine could then write to a clip that is no longer running, and leaving that clip's time at its end might spoil its next use. I therefore check `IsPlaying` with the clip name first and do nothing if that clip has been replaced. What overlapping coroutines do with the effect otherwise is a separate matter, and I leave it alone.

Take a clip half a second long as an example. Under the present loops the slide lasts half a second whatever the battle is doing. With `slideSpeed` at 2 it takes about a quarter of a second, and at 1 it still takes half a second. If the value is 1 for the first 0.2 seconds and then becomes 0, the next pass moves the state's time to 0.5, poses the anchor there and repositions the effect, and the coroutine finishes about a frame later.

Each loop now needs two actions per frame in a fixed order, pace first and reposition second, and the position conversion already stands four times across the two coroutines. I move the conversion into `repositionTurnIcon` and put the pace in `applySlideSpeed`, so the order is plain to read and the two slides cannot drift apart. The sequence after the loops stays: `isFadeIn` is cleared after the last reposition, and the slide out still resets the status movie before it ends the effect.

The comment at the top describes how the slides behave, so it should mention the pace as well. The field gets its own comment too, because the meaning of zero and below is a convention nobody could guess from the name.

A play mode test should pin down four things: the default gives the clip's own duration, a value of 2 roughly halves it, zero ends the coroutine promptly with the effect at the final anchor position from the first reposition onward, and a change from 1 to 0 in mid-slide finishes that slide. It is also worth running a slide at 0 and then one at 1, to show that the earlier setting does not linger in the animation state.

@@ -3,7 +3,7 @@
  * pinned to an anchor child. Start picks the clips by side and shows the fully-out pose.
  * playFrameIn sets the status frame and marks isFadeIn while sliding in. playFrameOut slides out,
  * resets the status frame and ends the effect. Both coroutines repeat the reposition once after
- * the clip stops.
+ * the clip stops. slideSpeed sets the pace of both slides and can change while one is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,10 @@
     public bool isPlayer;
 
     public bool isFadeIn;
+
+    // Playback rate of both slides: 1 is the clip's own pace, 2 is twice as fast.
+    // Zero or less skips the slide and goes straight to the final pose.
+    public float slideSpeed = 1f;
 
     private BattleFieldController battleController;
     private string frameIn;
@@ -59,16 +63,13 @@
 
         while (moveAnimation.isPlaying)
         {
-            var iconPos = battleController.transform.InverseTransformPoint(charaAnchor.position);
-            turnIcon.repositionMoveToLwf(iconPos.x, iconPos.y);
+            applySlideSpeed(frameIn);
+            repositionTurnIcon();
             yield return 0;
         }
 
-        {
-            // One more reposition after the clip stops, so the effect matches the final pose.
-            var iconPos = battleController.transform.InverseTransformPoint(charaAnchor.position);
-            turnIcon.repositionMoveToLwf(iconPos.x, iconPos.y);
-        }
+        // One more reposition after the clip stops, so the effect matches the final pose.
+        repositionTurnIcon();
 
         isFadeIn = false;
     }
@@ -79,18 +80,45 @@
 
         while (moveAnimation.isPlaying)
         {
-            var iconPos = battleController.transform.InverseTransformPoint(charaAnchor.position);
-            turnIcon.repositionMoveToLwf(iconPos.x, iconPos.y);
+            applySlideSpeed(frameOut);
+            repositionTurnIcon();
             yield return 0;
         }
 
-        {
-            var iconPos = battleController.transform.InverseTransformPoint(charaAnchor.position);
-            turnIcon.repositionMoveToLwf(iconPos.x, iconPos.y);
-        }
+        repositionTurnIcon();
 
         // Resets the status movie to frame 1 before ending the effect.
         turnIcon.GotoAndStopMovie("TurnStatus", 1, false);
         turnIcon.end();
     }
+
+    private void applySlideSpeed(string clipName)
+    {
+        // The other slide may have replaced this clip; its own coroutine sets its pace.
+        if (!moveAnimation.IsPlaying(clipName))
+        {
+            return;
+        }
+
+        AnimationState slide = moveAnimation[clipName];
+
+        if (slideSpeed > 0f)
+        {
+            slide.speed = slideSpeed;
+            return;
+        }
+
+        // At speed zero the clip would never stop, so it keeps a forward speed and jumps to its end.
+        slide.speed = 1f;
+        slide.time = slide.length;
+
+        // Poses the anchor now, so the reposition that follows already sees the final position.
+        moveAnimation.Sample();
+    }
+
+    private void repositionTurnIcon()
+    {
+        var iconPos = battleController.transform.InverseTransformPoint(charaAnchor.position);
+        turnIcon.repositionMoveToLwf(iconPos.x, iconPos.y);
+    }
 }
